In the Workshop menu, deciding Publish Item always puts focus on the first category, even if the player has just backed out of the list from another one. Someone comparing Ring Craft with the main menu has to walk down the list again every time.

The category list should reopen on the category the player last had focused. That should hold after leaving by the list's return entry or by cancel, and after coming back from a publish scene or the uninstall scene. A fresh entry into the Workshop from elsewhere should still start on the first category.

The Publish Item handler hides the menu comment, shows the category list and then focuses GetGameObject(0), whatever happened before. That literal zero is the whole cause: nothing in the class keeps a category position while the player moves between the menu and the list, so the handler has nothing better to use.

The class does care about position in one situation. When the scene is entered with a recorded publish destination, Awake opens the list and focuses the matching entry, 0 for Publish_Wrestler up to 3 for Publish_RingCraft. That memory is spent at once, because the record is set back to Max right after the switch. If the player then backs out and decides Publish Item again, focus lands on the first entry.

Two examples show the gap. A player opens the list, moves to entry 2, cancels, and decides Publish Item again: today focus goes to 0, and with the remembered position it goes to 2. A player comes back from the ring craft publish scene, so Awake focuses entry 3, then takes the return entry and reopens the list: today that gives 0, and afterwards it gives 3.

I want a second static value beside m_RecordTransitionScene rather than reusing that one. The existing record means a scene was left for a destination, and Awake reads it to decide whether to open the list at all. If I stored mere browsing in it, entering the scene later could open the category list for someone who never chose to publish anything. The two facts have different lifetimes, so m_RecordCategoryIndex stands on its own and holds only an entry number.

It has to be static because an instance field would vanish with the scene object. The uninstall trip is the case that needs it: on return Awake focuses menu button 2 and leaves the list closed, so no publish destination is there to rebuild the position from. With a static value, the Uninstall case simply leaves the index alone and the next Publish Item decision uses it.

The same lifetime brings a risk, namely that an old position leaks into a completely new visit. The default case of the switch is the right spot to reset it, since that is where Awake ends up when no destination is recorded, and it already sends focus to View Workshop. Resetting there rather than in the menu's Return handler also covers any other way out of the scene that records nothing. Publish_TechnicCraft falls into the default case too, so it would start from the first entry as well.

The four publish cases in Awake differ only in the index they pass. Each of them now also has to set the remembered index, and repeating that four more times invites a mismatch. Because Scene starts at Publish_Wrestler = 0 and the names follow in list order, the record's integer value is the entry number, so the cases can share one body. The resulting focus is unchanged: Publish_Referee still focuses entry 1 and Publish_CharaCraft still focuses entry 2. The dependency on enum order deserves a comment at the new field.

For noticing the position while the player browses, the Exec state is the natural place, because it already reads the focused object into m_SelectedObject every frame once the fade is done and input is on. Passing that object to RememberItemCategory costs at most four lookups and comparisons per frame. I prefer that to hooking each button, which would need support from the list component that I would have to check for.

Sampling only at the moment the list closes is not enough. When the player decides the list's return entry, focus is probably on that entry itself, and the category visited before it is already gone. RememberItemCategory therefore compares only against entries 0 to 3 and leaves the value untouched for anything else. Moving from entry 1 down to the return entry keeps whichever category was focused last on the way, and menu buttons never match either.

Sampling only in Exec leaves a smaller hole. That block runs only when the fade is finished, and input may well be on while the fade-in is still playing, so a quick move followed by cancel would go unnoticed. For that reason the closing step reads the focus once more before it hides the list. The order matters: hiding first could clear the selection, and refocusing Publish Item first would certainly replace it.

The return and cancel handlers share the hide and refocus pair, so CloseItemCategory takes over those two calls along with the extra read. I keep the rest of each handler where it is. The return entry still calls ForceTargetToBaseSprite for Publish Item before the comment text comes back, and cancel still leaves the pinned highlight in place. Whether that difference is desirable is a separate question that this feature does not need to settle.

There are two guards to get right. The focused object can be null, for example after a click on empty space, and then the remembered index must survive, so the method returns early. The closing step also checks m_EventSystem.activeInHierarchy before it touches EventSystem.current, because with input off there may be no current event system, and the handlers should stay as harmless in that state as the present ones aim to be. In Awake I keep the direct EventSystem.current call that is already used there.

No index can go out of range through this. The value starts at 0, is set in Awake from one of the four publish values, or is taken from the loop over those same four entries. Every number that Publish Item can now pass to GetGameObject is one that Awake already passes today. Nothing public changes either, so the editor test that adds this component to a new GameObject named Scene_Manager still compiles against the same class.

A test should pin down the transitions rather than the field. Focus entry 2, cancel, decide Publish Item, and expect entry 2. Repeat with the return entry as the last focused object and expect the last category, not the return entry. Enter with Publish_RingCraft recorded, close and reopen, and expect entry 3. Enter with Uninstall recorded after browsing entry 1, and expect menu button 2 first and entry 1 on Publish Item. Finally, enter with nothing recorded and expect entry 0. These need a running scene with the two prefabs and a working fade, so play mode is probably where they belong.

@@ -80,6 +80,15 @@
 	//メンバー変数:共有(インスペクター以外)
 	//=============================================================================
 	private static Scene m_RecordTransitionScene = Scene.Max;//次のシーンへ遷移する直前のボタン情報
+
+	/// <summary>
+	/// Entry of the category list that had focus last, used when Publish Item reopens the list.
+	/// It is static so that it survives a trip to a publish scene or to the uninstall scene, and
+	/// Awake resets it when the Workshop is entered from elsewhere.
+	/// The entries are numbered like the Scene values Publish_Wrestler to Publish_RingCraft, so
+	/// the order of those values must match the order of the list.
+	/// </summary>
+	private static int m_RecordCategoryIndex = (int)Scene.Publish_Wrestler;
 	
 	//=============================================================================
 	//メンバー関数:パブリック
@@ -123,36 +132,21 @@
 
 		// Restores focus from the static record, which survives the scene load. Returning from a
 		// publish scene reopens the category list with Publish Item shown as decided and focuses
-		// the entry at the matching index; for example, Publish_RingCraft focuses entry 3.
-		// Uninstall focuses menu button 2, Uninstall Item. Any other value, including
-		// Publish_TechnicCraft and Max, focuses View Workshop.
+		// the entry at the matching index; for example, Publish_RingCraft focuses entry 3. That
+		// entry also becomes the remembered one, so closing and reopening the list finds it again.
+		// Uninstall focuses menu button 2, Uninstall Item, and keeps the remembered category. Any
+		// other value, including Publish_TechnicCraft and Max, focuses View Workshop and forgets
+		// the category.
 		switch( m_RecordTransitionScene )
 		{
 			case Scene.Publish_Wrestler:	//クラフトしたor再選択の場合
+			case Scene.Publish_Referee:
+			case Scene.Publish_CharaCraft:
+			case Scene.Publish_RingCraft:
+				m_RecordCategoryIndex = (int)m_RecordTransitionScene;
 				m_Menu.MenuSelected( Menu_Workshop_Menu.Item.PublishItem );
 				m_SelectItemCategory.SetActive( true );
-				EventSystem.current.SetSelectedGameObject( m_SelectItemCategory.GetGameObject( 0 ) );
-				m_SelectedObject = EventSystem.current.currentSelectedGameObject;
-				break;
-
-			case Scene.Publish_Referee:	//クラフトしたor再選択の場合
-				m_Menu.MenuSelected( Menu_Workshop_Menu.Item.PublishItem );
-				m_SelectItemCategory.SetActive( true );
-				EventSystem.current.SetSelectedGameObject( m_SelectItemCategory.GetGameObject( 1 ) );
-				m_SelectedObject = EventSystem.current.currentSelectedGameObject;
-				break;
-
-			case Scene.Publish_CharaCraft:	//クラフトしたor再選択の場合
-				m_Menu.MenuSelected( Menu_Workshop_Menu.Item.PublishItem );
-				m_SelectItemCategory.SetActive( true );
-				EventSystem.current.SetSelectedGameObject( m_SelectItemCategory.GetGameObject( 2 ) );
-				m_SelectedObject = EventSystem.current.currentSelectedGameObject;
-				break;
-
-			case Scene.Publish_RingCraft:	//クラフトしたor再選択の場合
-				m_Menu.MenuSelected( Menu_Workshop_Menu.Item.PublishItem );
-				m_SelectItemCategory.SetActive( true );
-				EventSystem.current.SetSelectedGameObject( m_SelectItemCategory.GetGameObject( 3 ) );
+				EventSystem.current.SetSelectedGameObject( m_SelectItemCategory.GetGameObject( m_RecordCategoryIndex ) );
 				m_SelectedObject = EventSystem.current.currentSelectedGameObject;
 				break;
 
@@ -162,6 +156,7 @@
 				break;
 
 			default:	//プロデュースした場合
+				m_RecordCategoryIndex = (int)Scene.Publish_Wrestler;
 				EventSystem.current.SetSelectedGameObject( m_Menu.GetGameObject(0) );
 				m_SelectedObject = EventSystem.current.currentSelectedGameObject;
 				break;
@@ -213,6 +208,10 @@
 					}
 
 					m_SelectedObject = EventSystem.current.currentSelectedGameObject;
+
+					// Followed while browsing, because by the time the list's return entry is
+					// decided the focus has already moved off the category.
+					RememberItemCategory( m_SelectedObject );
 				}
 				break;
 				
@@ -306,11 +305,12 @@
 		{
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f );
 
-			// Publish Item stays in this scene: it shows the category list and focuses its first
-			// entry. It goes through SetSelectedGameObject, so nothing happens while input is off.
+			// Publish Item stays in this scene: it shows the category list and focuses the entry
+			// that had focus last, or the first one if no category was visited yet. It goes
+			// through SetSelectedGameObject, so the focus does not move while input is off.
 			m_Menu.SetCommentTextActive( false );
 			m_SelectItemCategory.SetActive( true );
-			SetSelectedGameObject( m_SelectItemCategory.GetGameObject(0) );
+			SetSelectedGameObject( m_SelectItemCategory.GetGameObject( m_RecordCategoryIndex ) );
 		};
 
 		//Uninstall Item決定時
@@ -383,11 +383,10 @@
 		{
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f );
 
-			// Back from the category list: hide it, refocus Publish Item (index 1), drop the
+			// Back from the category list: close it, which refocuses Publish Item, drop the
 			// highlight pinned when Publish Item was decided, and restart the Next marker
 			// animation.
-			m_SelectItemCategory.SetActive( false );
-			SetSelectedGameObject( m_Menu.GetGameObject(1) );
+			CloseItemCategory();
 			m_Menu.ForceTargetToBaseSprite( Menu_Workshop_Menu.Item.PublishItem );
 			m_Menu.SetCommentTextActive( true );
 			m_Menu.StartNextAnimation();
@@ -400,8 +399,7 @@
 
 			// Same as the return entry above, except that the pinned highlight sprite on Publish
 			// Item is left in place.
-			m_SelectItemCategory.SetActive( false );
-			SetSelectedGameObject( m_Menu.GetGameObject(1) );
+			CloseItemCategory();
 			m_Menu.SetCommentTextActive( true );
 			m_Menu.StartNextAnimation();
 		};
@@ -418,6 +416,43 @@
 		{
 			EventSystem.current.SetSelectedGameObject( obj );
 		}
+	}
+
+	///アイテム種類の選択位置を記憶する
+	///指定したものがアイテム種類のボタンでない場合は記憶を変更しない
+	private void RememberItemCategory( GameObject obj )
+	{
+		// Without any focus the last known category stays valid.
+		if( obj == null )
+		{
+			return;
+		}
+
+		// Only the four publish categories count. The list's return entry and the main menu
+		// buttons match none of them, so passing over those keeps the remembered category.
+		for( int i = (int)Scene.Publish_Wrestler; i <= (int)Scene.Publish_RingCraft; i++ )
+		{
+			if( m_SelectItemCategory.GetGameObject( i ) == obj )
+			{
+				m_RecordCategoryIndex = i;
+				return;
+			}
+		}
+	}
+
+	///アイテム種類の一覧を閉じて、Publish Itemへ選択を戻す
+	private void CloseItemCategory()
+	{
+		// The Exec state does not follow the focus during a fade, so it is read once more here.
+		// This has to happen before the list is hidden and the focus moves away.
+		if( m_EventSystem.activeInHierarchy )
+		{
+			RememberItemCategory( EventSystem.current.currentSelectedGameObject );
+		}
+
+		// Menu button 1 is Publish Item, the button that opened the list.
+		m_SelectItemCategory.SetActive( false );
+		SetSelectedGameObject( m_Menu.GetGameObject(1) );
 	}
 
 	///次シーン読み込み
